For choice-style questions, an answer key can name only one correct option per line. A line such as "4. a, c" or "4. a c" is taken as one letter "a, c". That letter matches no option, so the question is imported with no correct choice. It also counts as a single correct letter, so the question is not recognised as multiple response.

Authors naturally list several letters on one key line when a question has more than one right answer. Each listed letter should be marked correct. One-letter key lines and keys for non-choice questions must behave exactly as they do today.

For choice-style questions, the answer key goes through two steps. ParseAnswers keeps every key line that matches the number pattern and whose prefix parses as an integer. It splits each one at its first '.' or ')' and stores a DictionaryEntry: the integer question number and the trimmed remainder. Later, in ParseQuestion, every entry whose key equals _answerNumber and whose value is not empty is applied. When the question type is empty or one of the three looked-up choice-style names, the whole value is lowercased and pushed into _correctLetters as a single item. The builders then ask _correctLetters.Contains for each option letter from a to z.

That model has room for exactly one letter per key line. Take a question with options a, b and c, no star markers, no type line, and the key line "4. a, c". ParseAnswers stores (4, "a, c"). ParseQuestion adds the one string "a, c" to _correctLetters, so its count is 1. The routing check for more than one correct letter fails. The true/false check needs exactly two options, and there are three. So CreateMultipleChoiceQuestion runs, and it asks whether "a", "b" and "c" are in _correctLetters. None of them is, because the only entry is "a, c". The result is a multiple choice question with no correct answer.

Right now the only way to mark two answers from the key is to repeat the number on two lines ("4. a" and "4. c"). That works because _answerKey is a list and every matching entry is applied, but it is not how people write answer keys.

What I want is for a choice-style key value to be read as a list of letters. Each letter goes into _correctLetters separately. The natural separators are commas, semicolons, spaces and tabs. With the same example, "a, c" becomes "a" and "c", and _correctLetters holds two items. The count is now greater than 1, so the question is routed to CreateMultipleResponseQuestion, and both a and c are flagged correct. That is the intended result.

I split at the point of use in ParseQuestion, not in ParseAnswers. ParseAnswers cannot know the question type. The same value shape also serves the other branch, which adds the key value to _answerHash as an extra answer for short answer, sequencing, matching and partial credit questions. Splitting there would break values that legitimately contain commas or spaces. A short-answer key of "1,000" or "New York" has to stay one accepted answer. Sequencing already splits its own option text on commas in CreateSequencingQuestion, so it needs nothing from me. So _answerKey keeps storing values exactly as written, and only the choice-style branch interprets them as letters.

I put the splitting in a small private static helper near ParseAnswers. It takes the value and returns an ArrayList of lowercased, trimmed, non-empty pieces. The separators go in a static readonly char array next to the other parsing constants, so the accepted set is visible in one place. I use string.Split with that array and filter the empty pieces myself. That way a run like ", " or a double space produces no blank letters, and I do not depend on the exact behaviour of the external SplitNonEmpty helper.

The key loop then iterates the helper's result and adds each letter. Because the value has already been trimmed in ParseAnswers, a single-letter value such as "b" or "B" comes back from the helper as the single item "b". That is exactly what de.Value.ToString().ToLower() produced before. So "5. b" still gives _correctLetters = ["b"], and the routing, true/false detection and builders see the same state as today. This matters because CreateTrueFalseQuestion compares _correctLetters[0] against a looked-up string. A value with no separator in it reaches that comparison unchanged.

Duplicates need some care, because counting already has meaning here. The type-selection code deliberately counts a letter twice when it is both star-marked among the options and listed in the key, and that pushes the question to multiple response. I am not changing that rule. Within one key value, though, "a, a" is just a typo, and treating it as two correct letters would route a single-answer question to multiple response. So the helper drops repeats inside one value only. A letter from a marker, or from a second key line for the same number, is still added again as before. The doc comments on _correctLetters and _answerKey, the "Duplicates count here" comment, and the comment above the key loop all describe the one-value-one-letter model. I will reword them so they stay true.

A few edge cases change, and all of them in the obvious direction. A value that is only separators, such as ",", used to add the bogus letter "," and raise the count by one. Now it adds nothing, so it no longer affects routing. A trailing comma, as in "a,", used to give the unmatched letter "a,". Now it gives "a". With two options and a key like "a b", the old code had count 1 and could fall into the true/false branch. The new code has count 2 and builds a multiple response question, which is what two listed answers mean.

Letters that name no option, like "z" when only a to c exist, are still ignored by the builders, as the multiple choice comment already says. One case this does not cover is a key written with option punctuation, like "4) a) c)". ParseAnswers splits at the first ')', so the stored value is "a) c)", and the pieces "a)" and "c)" still match nothing, exactly as a single "a)" matches nothing today. Stripping that punctuation would be a separate decision, so I leave it alone. I will note in the ParseAnswers comment that a value like "a, c" is kept whole there.

Nothing changes for callers. ParseQuiz keeps its signature and return, the status messages are untouched, and every existing lookup call stays as it is. The non-choice branch still calls _answerHash.Add with the raw value, and the letter-collision behaviour described in its comment is unchanged.

A test should pin down several cases. With options a, b and c, no marker, and key "4. a, c", the question becomes multiple response with a and c correct and b not. Key "4. a c" and key "4. a;c" give the same result. Key "5. b" still produces a multiple choice question with only b correct. A starred "*a)" plus key "6. a" still routes to multiple response, because the cross-source duplicate rule is kept, while key "7. a, a" alone gives a single correct letter. A short-answer question with key "8. red, blue" still gains one extra accepted answer "red, blue" under the next free letter, not two.

@@ -32,6 +32,12 @@
         private const string RegexImgTag = @"\[ *img *\: *.*? *\] *";
 
         /// <summary>
+        /// Characters that separate option letters when one answer-key value lists several of
+        /// them for a choice-style question, as in "a, c" or "a c".
+        /// </summary>
+        private static readonly char[] AnswerKeyLetterSeparators = new char[] { ',', ';', ' ', '\t' };
+
+        /// <summary>
         /// Each element is an ArrayList of the raw lines for one question: up to two header lines,
         /// then the numbered line, then the lines after it.
         /// </summary>
@@ -68,7 +74,9 @@
         private Hashtable _answerHash;
         /// <summary>
         /// Holds DictionaryEntry items (int question number, string value). It is a list, so
-        /// several entries for one number are all kept and each is applied.
+        /// several entries for one number are all kept and each is applied. Values are stored as
+        /// written; for choice-style questions a value may list several option letters, such as
+        /// "a, c", and it is split into letters only when it is applied.
         /// </summary>
         private ArrayList _answerKey;
         private Hashtable _correctAnswers;
@@ -78,8 +86,9 @@
         /// </summary>
         private Hashtable _answerFeedbackHash;
         /// <summary>
-        /// Lowercased letters counted as correct, from option markers and from the answer key; the
-        /// same letter can appear twice.
+        /// Lowercased letters counted as correct, from option markers and from the answer key, where
+        /// one key value may contribute several letters. The same letter can appear twice when it
+        /// is both marked and keyed, or keyed on two lines, but not twice from one key value.
         /// </summary>
         private ArrayList _correctLetters;
 
@@ -348,12 +357,18 @@
             {
                 if ((!global::Utilities.StringHelper.IsNullOrEmpty((string)de.Value)) && ((int)de.Key == _answerNumber))
                 {
-                    // For choice-style types, the key value is treated as the letter of a correct
-                    // option. For other types, it is added as an extra answer under the letter
-                    // that follows the options ("a" when there are none), which the builders read.
+                    // For choice-style types, the key value lists the letters of correct options,
+                    // one or several. For other types, it is added whole as an extra answer under
+                    // the letter that follows the options ("a" when there are none), which the
+                    // builders read.
                     if ((_questionType == "") || (_questionType == StringLookup.KeyValidator.o97dDnWl2H(1082)) || (_questionType == StringLookup.KeyValidator.o97dDnWl2H(2158)) || (_questionType == StringLookup.KeyValidator.o97dDnWl2H(1120)))
                     {
-                        _correctLetters.Add(de.Value.ToString().ToLower());
+                        // "a, c" records both a and c as correct; a value holding a single letter,
+                        // such as "b", records just that letter, as it always has.
+                        foreach (string letter in SplitAnswerKeyLetters(de.Value.ToString()))
+                        {
+                            _correctLetters.Add(letter);
+                        }
                     }
                     else
                     {
@@ -374,7 +389,8 @@
             else if (_questionType == "" || _questionType == StringLookup.KeyValidator.o97dDnWl2H(1120))
             {
                 // Duplicates count here: a letter that is both marked in the options and listed in
-                // the key is counted twice, which gives multiple response.
+                // the key is counted twice, which gives multiple response. A key value that lists
+                // several letters, such as "a, c", also counts each of them.
                 if (_correctLetters.Count > 1)
                 {
                     qs.AddQuestion(CreateMultipleResponseQuestion());
@@ -780,8 +796,10 @@
             foreach (string s in _answerKeyLines)
             {
                 // Only key lines that match the number pattern count. For example, "3. b" splits
-                // at the first '.' into (3, "b"). Lines whose prefix does not parse as an integer
-                // are skipped, and entries with empty values are ignored later in ParseQuestion.
+                // at the first '.' into (3, "b"), and "3. a, c" into (3, "a, c"), which is kept
+                // whole here and split into letters only for choice-style questions. Lines whose
+                // prefix does not parse as an integer are skipped, and entries with empty values
+                // are ignored later in ParseQuestion.
                 if (s != null && s != "" && Regex.IsMatch(s, StringLookup.KeyValidator.o97dDnWl2H(1722)))
                 {
                     string[] tempStr = s.Split(sep, 2);
@@ -793,5 +811,36 @@
                 }
             }
         }
+
+
+        //Splitting an answer-key value into the option letters it lists, for choice-style questions.
+        private static ArrayList SplitAnswerKeyLetters(string value)
+        {
+            ArrayList letters = new ArrayList();
+
+            // The value is split on AnswerKeyLetterSeparators and each piece is trimmed and
+            // lowercased. Empty pieces from runs of separators are skipped, so "a, c", "a c" and
+            // "a;c" all give "a" and "c", while "B" gives just "b".
+            string[] parts = value.Split(AnswerKeyLetterSeparators);
+
+            foreach (string part in parts)
+            {
+                string letter = part.Trim().ToLower();
+                if (letter.Length == 0)
+                {
+                    continue;
+                }
+
+                // A letter repeated within one value is taken once, so a typo such as "a, a" does
+                // not turn a single-answer question into multiple response. The same letter from
+                // an option marker or another key line is still added again by the caller.
+                if (!letters.Contains(letter))
+                {
+                    letters.Add(letter);
+                }
+            }
+
+            return letters;
+        }
     }
 }
